Several failure messages for posts and profiles read as bare verdicts, such as "Post not created." or "Profile not updated.". They leave users unsure whether anything happened or what to do next. They should say plainly that the action could not be done and invite a retry, as the generic error message already does.

The post and profile regions pair most success messages with a failure message built by putting "not" in front of the verb. Examples are MSG_POST_NOT_CREATED = "Post not created.", MSG_POST_NOT_DRAFT = "Post not saved as draft.", MSG_PROFILE_NOT_UPDATED = "Profile not updated." and MSG_NOT_MARKED_DELETED = "Profile not deleted.". Controllers put these strings straight into the response's message field, so the app probably shows them to the user as they are. "Profile not deleted." can be read as a status report rather than a failure, and none of these messages hints that trying again might work. Elsewhere the same class already uses clearer wording: MSG_KEY_NOT_GENERATED says "could not be generated" and MSG_ErrorOccure ends with "please try again."

I rewrite only the failure values and keep every constant name. This means every controller that references them still compiles and simply gets better text. Renaming the constants, or adding a second set of "friendly" messages, would force changes in callers for no benefit. Status codes are not touched, and the success messages and the "not found" messages also stay as they are. A "not found" message is an honest description of an empty result, not a failed action.

The two places are the post failures and the profile failures. The post failures are created, draft, received, reported and deleted. The profile failures are updated, reported user and deleted profile. MSG_POST_NOT_RECEIVED becomes "Posts could not be loaded, please try again." because "could not be received" reads awkwardly for a fetch. MSG_UNABLE_TO_DELETE_POST already says "Unable to…", so I leave it alone. The one test I know of compares status codes, not message text, so it should still pass. Any client that matches on the old message text would still have to be checked, but clients probably key on the status field.

Here are two examples. A failed profile update today answers with "Profile not updated."; afterwards it answers with "Profile could not be updated, please try again.". A failed post report changes from "Post not reported." to "Post could not be reported, please try again.". The status strings, such as "404" or "409", stay as the controllers choose them. A test could assert that each of these constants ends with "please try again."

@@ -97,17 +97,17 @@
         #region Posts
 
         public const string MSG_POST_CREATED = "Post created successfully.";
-        public const string MSG_POST_NOT_CREATED = "Post not created.";
+        public const string MSG_POST_NOT_CREATED = "Post could not be created, please try again.";
         public const string MSG_POST_DRAFT = "Post saved as draft.";
-        public const string MSG_POST_NOT_DRAFT = "Post not saved as draft.";
+        public const string MSG_POST_NOT_DRAFT = "Post could not be saved as draft, please try again.";
         public const string MSG_POST_RECEIVED = "Posts received successfully.";
-        public const string MSG_POST_NOT_RECEIVED = "Posts not received.";
+        public const string MSG_POST_NOT_RECEIVED = "Posts could not be loaded, please try again.";
         public const string MSG_POST_HIDE = "This post has been hidden.";
         public const string MSG_POST_PRIVATE = "This post is private.";
         public const string MSG_POST_REPORTED = "Post reported successfully.";
-        public const string MSG_POST_NOT_REPORTED = "Post not reported.";
+        public const string MSG_POST_NOT_REPORTED = "Post could not be reported, please try again.";
         public const string MSG_POST_DELETED = "Post deleted successfully.";
-        public const string MSG_POST_NOT_DELETED = "Post not deleted.";
+        public const string MSG_POST_NOT_DELETED = "Post could not be deleted, please try again.";
         public const string MSG_UNABLE_TO_DELETE_POST = "Unable to delete this post.";
         public const string MSG_USERS_FOUND = "Users found.";
         public const string MSG_USERS_NOT_FOUND = "Users not found.";
@@ -127,17 +127,17 @@
         #region Profile and people
 
         public const string MSG_PROFILE_UPDATED = "Profile updated successfully.";
-        public const string MSG_PROFILE_NOT_UPDATED = "Profile not updated.";
+        public const string MSG_PROFILE_NOT_UPDATED = "Profile could not be updated, please try again.";
         public const string MSG_USER_FEED_FOUND = "User feeds found.";
         public const string MSG_USER_FEED_NOT_FOUND = "User feeds not found.";
         public const string MSG_FOLLOWERS_FOUND = "Followers found.";
         public const string MSG_FOLLOWERS_NOT_FOUND = "Followers not found.";
         public const string MSG_SEND_FOLLOW_REQUEST = "Follow request sent.";
         public const string MSG_USER_REPORTED = "User reported successfully.";
-        public const string MSG_USER_NOT_REPORTED = "User not reported.";
+        public const string MSG_USER_NOT_REPORTED = "User could not be reported, please try again.";
         public const string MSG_FEEDBACK_SAVED = "Feedback saved successfully.";
         public const string MSG_MARKED_DELETED = "Profile deleted successfully.";
-        public const string MSG_NOT_MARKED_DELETED = "Profile not deleted.";
+        public const string MSG_NOT_MARKED_DELETED = "Profile could not be deleted, please try again.";
 
         #endregion
 
